The department picker gives no clue about what it did. When its list comes up empty, nobody can tell whether V_Department returned no rows or the query failed. A row with a missing DepId or DepName silently becomes a blank item, or an item with an empty Tag. Nothing records which departments were confirmed or that a dialog was cancelled. Confirming the same dialog twice quietly piles both selections into arrayList. I want loading, confirmation and cancellation traced, and I want these odd cases flagged, so that wrong department lists in the caller can be diagnosed. The picker's behaviour and the arrayList contents must stay exactly as they are.

The constructor runs one query through BsZbTools.exactSql, takes Tables[0], and turns every row into a checkbox item. The item's text comes from DepName.ToString() and its Tag from DepId.ToString(). btnOK_Click appends every checked item to arrayList and sets DialogResult.OK. btnCancel_Click only sets DialogResult.Cancel. None of these steps leaves any trace. When a user reports "the department list is empty" or "the wrong departments were applied", the picker itself offers nothing to go on.

Several concrete situations hide behind that silence. If exactSql throws, or the DataSet has no table, the exception escapes the constructor. The caller creates the form with new SelDepartment(), so the failure surfaces there without any note that the V_Department load was the step that failed. If the view returns zero rows, the form opens with an empty list and nothing says why. If DepId or DepName is NULL, DBNull.ToString() yields an empty string. The user then sees a blank entry, or the caller later gets an item whose Tag is "", and that is hard to trace back to the data. The code comment already admits that confirming twice leaves both selections in arrayList, but nothing signals it when it happens.

I want to use System.Diagnostics.Trace, from the standard library, through Trace.WriteLine with a category for normal events and Trace.TraceWarning or Trace.TraceError for the odd cases. Debug would vanish in release builds, which is exactly where these data problems show up. The file pulls in no logging library, and bringing one in for a single dialog is not justified. So I add one import, plus a private constant holding the category name. Making it private keeps the public surface unchanged.

In the constructor I wrap only the query and the Tables[0] access in a try/catch. The catch traces the message and rethrows with a bare throw, so callers still get the same exception with its original stack. After loading I trace the row count. Inside the loop I read DepName first and DepId second, the same order as now, so a missing column still throws the same ArgumentException at the same point. If either value is empty I warn with the zero-based row index, and the item is still added exactly as today. After the loop an empty list gets its own warning. For example, if V_Department returns three rows and the second has a NULL DepId, the list today silently gets an item with Tag "". With the change it gets the same item, plus a trace line "V_Department returned 3 row(s)" and a warning naming row 1 with an empty DepId.

In btnOK_Click I warn before appending if arrayList already holds items, because that is the accumulation case the comment describes. I update the comment to say so. After appending I trace how many of the listed departments were checked, together with Tag=Text pairs, and I warn separately when OK is pressed with nothing checked. Take a list of five departments where the items with Tag "2" and "4" are checked. Today arrayList simply gains two items. Afterwards it gains the same two items in the same order, and the trace shows "OK: 2 of 5 department(s) checked [2=…, 4=…]". If the same instance is confirmed again, the warning reports that arrayList already holds 2 item(s).

The pairs are built by a small private helper that walks CheckedItems and joins them with ", ". I keep plain string concatenation instead of a StringBuilder, to avoid another import for a handful of items. The helper only reads Tag and Text and does not touch arrayList. In btnCancel_Click I trace how many checked departments are being discarded before setting DialogResult.Cancel. The header comment's claim that Cancel "only" sets the result would then be false, so I rewrite it and add a sentence saying that loading, OK and Cancel are traced under the SelDepartment category.

There are a few edge cases. Closing the form with the title-bar button bypasses btnCancel_Click, so that path stays untraced. I accept that rather than hooking form closing, which would go beyond what the buttons do. Trace listeners are configured by the host application, so with no listener the output simply goes nowhere. The default listener writes to the debugger output, which costs nothing noticeable for a list of departments. The order of DialogResult assignment is unchanged, so ShowDialog closes at the same moment.

The caller iterates select.arrayList as ListViewItem objects. arrayList keeps its name, type and contents, so that loop compiles and receives the same items. No public member is added or renamed.

A test should check three things. First, a table with a NULL DepId still produces an item with Tag "" while a warning is emitted. Second, a failing query rethrows the original exception type. Third, pressing OK twice on one instance leaves both selections in arrayList and raises the accumulation warning once. A test TraceListener attached during the test can capture the messages.

@@ -2,11 +2,14 @@
  * A modal picker that lists every row of V_Department, in DepOrder, as a checkbox item with
  * DepName as its text and DepId, as a string, in its Tag. OK appends the checked ListViewItems to
  * the public arrayList and sets DialogResult.OK, which closes a dialog shown with ShowDialog.
- * Cancel only sets DialogResult.Cancel.
+ * Cancel sets DialogResult.Cancel. Loading, OK and Cancel are reported through
+ * System.Diagnostics.Trace under the SelDepartment category; a failing query is traced before
+ * being rethrown.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AssessmentModule.ManageDataService;
 
@@ -22,28 +25,69 @@
         public SelDepartment()
         {
             InitializeComponent();
-            DataTable dt = BsZbTools.exactSql(" select * from V_Department order by DepOrder ").Tables[0];
+            DataTable dt;
+            try
+            {
+                dt = BsZbTools.exactSql(" select * from V_Department order by DepOrder ").Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelDepartment: loading V_Department failed: " + ex.Message);
+                throw;
+            }
+            Trace.WriteLine("V_Department returned " + dt.Rows.Count + " row(s)", TraceCategory);
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                ListViewItem item = new ListViewItem(dr["DepName"].ToString());
-                item.Tag = dr["DepId"].ToString();
+                string depName = dr["DepName"].ToString();
+                string depId = dr["DepId"].ToString();
+                if (depId.Length == 0 || depName.Length == 0)
+                    Trace.TraceWarning("SelDepartment: row " + rowIndex + " has an empty "
+                        + (depId.Length == 0 ? "DepId" : "DepName") + " (DepId='" + depId + "', DepName='" + depName + "')");
+                ListViewItem item = new ListViewItem(depName);
+                item.Tag = depId;
                 lvDepartment.Items.Add(item);
+                rowIndex++;
             }
+            if (lvDepartment.Items.Count == 0)
+                Trace.TraceWarning("SelDepartment: V_Department has no departments, the list is empty");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Items are appended and never cleared, so confirming the same dialog twice leaves
-            // both selections in arrayList.
+            // both selections in arrayList; a warning is traced when that happens.
+            if (arrayList.Count > 0)
+                Trace.TraceWarning("SelDepartment: arrayList already holds " + arrayList.Count
+                    + " item(s) from an earlier confirmation; new selections are appended");
             foreach (ListViewItem item in lvDepartment.CheckedItems)
                 arrayList.Add(item);
+            Trace.WriteLine("OK: " + lvDepartment.CheckedItems.Count + " of " + lvDepartment.Items.Count
+                + " department(s) checked [" + DescribeChecked() + "]", TraceCategory);
+            if (lvDepartment.CheckedItems.Count == 0)
+                Trace.TraceWarning("SelDepartment: OK pressed with no department checked");
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Cancel: " + lvDepartment.CheckedItems.Count + " checked department(s) discarded", TraceCategory);
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private string DescribeChecked()
+        {
+            string text = string.Empty;
+            foreach (ListViewItem item in lvDepartment.CheckedItems)
+            {
+                if (text.Length > 0)
+                    text += ", ";
+                text += item.Tag + "=" + item.Text;
+            }
+            return text;
+        }
+
+        private const string TraceCategory = "SelDepartment";
 
         private ListView lvDepartment;
         private Button btnOK;
